The break keyword help page spells out the same markup by hand for each of its four section titles: Parameters, Control Attributes, Examples and See Also. The copies carry unusual line endings that are easy to get wrong when one of them is touched. The title markup should be defined in one place, while the page sent to the browser stays identical, character for character.

Each section title in the page body takes three string literals: an opening paragraph tag, an h2 element holding the title, and a closing paragraph tag. Each of the three ends in "\r\r\n". The group appears for Parameters, Control Attributes, Examples and See Also, and only the title text differs. Twelve lines therefore carry four words or phrases of real information, and a change to how titles look has to be made four times without a slip.

The line endings make such a slip likely. Most of the surrounding text ends in "\r\r\n", yet the body under Parameters is "<p>None\r\n" followed by a separate closing tag, while the one under Control Attributes is "<p>None</p>\r\r\n" in a single literal. Someone retyping a title block could easily pick the shorter ending, and nothing would flag it. I want the title block written once, in a small private static method that takes the title and returns the three lines, and called where each title belongs in the concatenation.

I considered having that method cover the separator lines or the section bodies as well, since "\r\r\n" lines sit before and after each title. The two "None" bodies already differ in their line breaks, so folding them in would either change the output or need an extra argument to preserve an accident. The title block is the part that is truly the same every time, so I stop there. I also leave the doubled carriage return and the h2 inside a paragraph as they are; tidying them would change what is served, and that is a separate decision.

Taking the title "Parameters", the present literals join to "<p>\r\r\n<h2>Parameters</h2>\r\r\n</p>\r\r\n". The method given "Parameters" returns that same string, with the neighbouring literals still on either side. For "See Also" both forms give "<p>\r\r\n<h2>See Also</h2>\r\r\n</p>\r\r\n", with the space kept as it is. The method does not escape its argument, which is fine for these four fixed titles but worth saying in its comment, because a later title with an ampersand would have to arrive already encoded. One real difference is that part of the joining now happens when the page runs instead of at compile time, which is a negligible cost for a help page.

Nothing else has to change. The two content markers are still written after the body, in the same order, and the new method is private, so it adds nothing other classes could depend on. Elsewhere in the program other classes call this class's ComputeHash, and that is not involved. A test should compare the full text the page writes before and after as an exact string, without normalising line endings, since a comparison that treats "\r\r\n" and "\r\n" alike would miss the very mistake this is meant to prevent.

@@ -82,22 +82,16 @@
                 "\r\r\n" +
                 "<p>The <a href=\"pg_RSBbreak.rst\">rsb:break</a> keyword can be used to break out of iterations of <a href=\"pg_RSBcall.rst\">rsb:call</a> or <a href=\"pg_RSBenum.rst\">rsb:enum</a>. It can also be used to break out of the entire script if it is used outside the scope of any other RSBScript keywords.</p>\r\r\n" +
                 "\r\r\n" +
-                "<p>\r\r\n" +
-                "<h2>Parameters</h2>\r\r\n" +
-                "</p>\r\r\n" +
+                SectionHeading("Parameters") +
                 "\r\r\n" +
                 "<p>None\r\n" +
                 "</p>\r\r\n" +
                 "\r\r\n" +
-                "<p>\r\r\n" +
-                "<h2>Control Attributes</h2>\r\r\n" +
-                "</p>\r\r\n" +
+                SectionHeading("Control Attributes") +
                 "\r\r\n" +
                 "<p>None</p>\r\r\n" +
                 "\r\r\n" +
-                "<p>\r\r\n" +
-                "<h2>Examples</h2>\r\r\n" +
-                "</p>\r\r\n" +
+                SectionHeading("Examples") +
                 "\r\r\n" +
                 "<p>Break out of <a href=\"pg_RSBenum.rst\">rsb:enum</a>. The example below lists the first two attributes of the item foo:</p>\r\r\n" +
                 "\r\r\n" +
@@ -114,9 +108,7 @@
                 "</pre></div></pre>\r\n" +
                 "</p>\r\r\n" +
                 "\r\r\n" +
-                "<p>\r\r\n" +
-                "<h2>See Also</h2>\r\r\n" +
-                "</p>\r\r\n" +
+                SectionHeading("See Also") +
                 "\r\r\n" +
                 "<p><ul><li><a href=\"pg_RSBcontinue.rst\">rsb:continue</a>: Continue to the next item.</li><li><a href=\"pg_RSBenum.rst\">rsb:enum</a>: Loop over the values of an item, list, range, or multivalued attribute.</li><li><a href=\"pg_RSBcall.rst\">rsb:call</a>: Loop over items returned by an operation.</li></ul>\r\n" +
                 "</p>\r\r\n" +
@@ -149,6 +141,16 @@
             PrintElement.WriteOutput(new PrintElement("<! -- END CONTENT -->", false, false), ctxi);
         }
         /// <summary>
+        /// Builds the markup for one section title: an h2 element between paragraph tags, each of
+        /// the three lines ending in "\r\r\n". The title is inserted as it stands, without escaping,
+        /// so it has to be valid HTML text already.
+        /// </summary>
+        private static string SectionHeading(string title) {
+            return "<p>\r\r\n" +
+                "<h2>" + title + "</h2>\r\r\n" +
+                "</p>\r\r\n";
+        }
+        /// <summary>
         /// Returns this instance without any lookup, so the root keyword of this page is always the
         /// page object itself.
         /// </summary>
